Opening one of the supplier field dialogs makes the form lay itself out again for every caption, editor and button it receives, and once more when it gets its size. The work grows with the number of rows, and nobody sees the intermediate layouts. Build the dialogs with fewer layout passes, leaving positions, sizes, tab order and the way the dialogs are written as they are.

`Place` adds the caption label to `this.Controls`, positions the editor and then adds the editor. In Windows Forms, each `Controls.Add` on a form whose layout is not suspended triggers a layout of that form, so one row costs two passes. The end of `AddButtons` has the same pattern: `btn` is added, `btnClose` is added, and then `ClientSize` is assigned, which asks for another layout when the size really changes. Each pass goes over the controls already on the form, so later rows cost more than earlier ones.

None of the intermediate passes is useful. The label and the editor get explicit coordinates, and the state between the two adds of one row is never needed. I therefore want to suspend the form's layout around each group of related operations and resume it once at the end of the group. `ResumeLayout()` without an argument performs the pending layout, so when either method returns, the form is laid out just as it is today.

The wider alternative is to suspend layout in the base constructor and resume it in `AddButtons`, which would bring the whole dialog down to about one pass. I decide against it because it makes correct layout depend on every derived dialog calling `AddButtons` after its last `Place`. `frmSupplierJournal`, `frmSupplierDebitNote` and `frmUpdateSupplierTDs` all derive from this base and probably do so, but a dialog that did not would stay suspended with no error. Keeping suspend and resume inside one method needs no such rule. The `finally` blocks keep the pair balanced even if adding a control throws.

Take a dialog with `EditorLeft` 120 and `EditorWidth` 200. For `Row` 2, the label sits at (10, 68) and the editor at (120, 66) with width 200, both now and afterwards. What changes is that the row triggers one form layout instead of two. For a dialog with six rows, the `Place` calls go from twelve passes to six, and the final step goes from three (two buttons and a real size change) to one, so the total falls from fifteen to seven. These counts cover only layouts triggered directly by these calls; the controls may do internal work of their own.

The order of the adds has to stay label, editor, then `btn`, `btnClose`, because the default tab order and z-order follow it. In `Place`, the editor's `Location` and `Width` are set before either control is added, which is harmless because the label does not depend on them. `StartPosition`, `Name` and the title can stay outside the suspended section, since they move no child control. A test could count the form's `Layout` events during one `Place` call and during `AddButtons`, and also pin down the control order, the bounds and the final `ClientSize`.

@@ -41,10 +41,19 @@
             LabelControl l = new LabelControl();
             l.Text = Caption;
             l.Location = new Point(10, 12 + Row * 28);
-            this.Controls.Add(l);
             Editor.Location = new Point(EditorLeft, 10 + Row * 28);
             Editor.Width = EditorWidth;
-            this.Controls.Add(Editor);
+            // One layout of the dialog for the row, not one for each control.
+            this.SuspendLayout();
+            try
+            {
+                this.Controls.Add(l);
+                this.Controls.Add(Editor);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
             return Editor;
         }
 
@@ -62,9 +71,18 @@
             btnClose.Text = "Close";
             btnClose.Location = new Point(EditorLeft + 100, Top);
             btnClose.Click += (s, e) => this.Close();
-            this.Controls.Add(btn);
-            this.Controls.Add(btnClose);
-            this.ClientSize = ClientSize;
+            // One layout of the dialog for both buttons and the new size.
+            this.SuspendLayout();
+            try
+            {
+                this.Controls.Add(btn);
+                this.Controls.Add(btnClose);
+                this.ClientSize = ClientSize;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = Name;
             this.Text = Title;
